Each step of the tap-through tutorial turns off the collider of the shared tutorial speech bubble so that taps reach the object underneath. Nothing in this component turns it back on, so when the component is disabled the bubble is left unable to take presses unless some other code steps in. Please add an inspector setting, off by default, that gives the bubble its collider back when the component is disabled. A collider that was already off before the steps touched it should stay off. Existing tutorial objects must behave as they do now.

Every step that activates a key fetches the TUTORIAL_SPEECHBUBBLE dialog from DialogManager, takes the first BoxCollider under it and sets enabled to false. That makes sense while the sequence is running, because the bubble would otherwise catch the taps. OnDisable, however, only unsubscribes OnPressCheck from UICamera.onPress. The component changes the state of an object it does not own and keeps no record of having done so.

The bubble is looked up by dialog type, so it is probably the same instance that other tutorial parts use. If so, a later part that expects the bubble to take a press finds it deaf. Other code may already re-enable the collider, and some tutorials may even rely on it staying off. That is why I want this as a choice per object, with a default that keeps today's outcome.

The moment to give the collider back is OnDisable. Restoring it when the list runs empty looks tempting, but the last key has only just been activated at that point and its step still needs the tap to get through. Disabling the component is the clear end of its interest in presses, and it sits next to the unsubscription that already marks that end. It also pairs with OnEnable, which according to the header starts again from the first key: a new enable simply switches the collider off again and remembers it again.

What gets remembered matters more than the restore itself. Setting enabled to true blindly would switch on a collider that another part had deliberately turned off beforehand. So I read collider.enabled before changing it and record the collider only if it was on. From the second step on, the collider is normally off already because of the first step, and the existing record has to survive that. A list with a Contains check covers this, and it also covers GetDialog handing back a different bubble halfway through, where a single field would lose the first one.

Take two keys, A and B, and a bubble whose collider is on. At present the step for A sets it to false, the step for B sets it to false again, and after disabling it is still false. With the setting on, A's step records the collider and turns it off, B's step finds it off and records nothing more, and OnDisable sets it to true and empties the list. If the collider is off before A, nothing is ever recorded and it ends as false, the same as now. With the setting off, both cases end as false.

There is an ordering trap inside TriggerNext. The active keys change before the collider is touched, and it is possible that such a change deactivates this very object synchronously; I would have to check TutorialManager to know. OnDisable would then run first, and the rest of the step would switch the collider off with nobody left to restore it. So after switching it off, the new helper checks enabled and gameObject.activeInHierarchy and restores at once if the component is no longer running. During a normal step both are true and the check does nothing.

OnDisable also runs while a scene is being torn down, when the bubble may already be destroyed. The restore therefore uses Unity's null comparison on each recorded collider before writing to it. The list is cleared whether or not the setting is on, so no references carry over from one enable to the next. Because the setting is consulted only at restore time, changing it in the inspector during a run takes effect as expected.

One limit remains, and it is another reason for the default. If two of these components overlap, the second enabled before the first is disabled, the second finds the collider already off and does not record it, and the first then turns it on under the second's feet. Solving that would need shared counting outside this component. For now the setting belongs on the last trigger of a chain or on one that stands alone, and the comment on the field should say so.

Moving the collider code into its own method keeps TriggerNext about keys, with the lookup and the switch-off in the same order as before. A play mode test should pin down four things: the collider is on after disabling when the setting is on, it stays off when the setting is off, it stays off when it started off, and a second enable and disable gives the same result as the first. A case with two keys is needed, since a single step would not show whether the record survives the next one.

@@ -4,6 +4,8 @@
  * tutorial speech bubble's collider. Once the list is empty, finalDisable is removed as well.
  * OnEnable copies the list and triggers the first step, so each enable starts again from the first
  * key.
+ * With restoreBubbleCollider set, the colliders that the steps switched off are switched on again
+ * when this component is disabled.
  */
 using System.Collections.Generic;
 using Common;
@@ -24,6 +26,16 @@
         /// </summary>
         private List<ActionKey> actionKeyList;
 
+        /// <summary>
+        /// Gives the speech bubble its collider back when this component is disabled. Leave it off
+        /// if another trigger takes over before this one is disabled.
+        /// </summary>
+        public bool restoreBubbleCollider = false;
+        /// <summary>
+        /// Colliders that were enabled until a step switched them off.
+        /// </summary>
+        private readonly List<BoxCollider> switchedOffColliders = new List<BoxCollider>();
+
 
         private void OnEnable()
         {
@@ -37,6 +49,7 @@
         private void OnDisable()
         {
             UICamera.onPress -= OnPressCheck;
+            RestoreBubbleColliders();
         }
 
         private void OnPressCheck(GameObject go, bool state)
@@ -49,6 +62,41 @@
                     TriggerNext();
                 }
             }
+        }
+
+        private void DisableBubbleCollider()
+        {
+            GameObject speechBubble = ObjectManagerHub.Instance.DialogManager.GetDialog(DIALOG_TYPE.TUTORIAL_SPEECHBUBBLE);
+            BoxCollider collider = speechBubble.GetComponentInChildren<BoxCollider>();
+            // Only a collider that was on is remembered, so one that was already off stays off.
+            if (collider.enabled && !switchedOffColliders.Contains(collider))
+            {
+                switchedOffColliders.Add(collider);
+            }
+            // With the collider disabled, the bubble no longer receives raycast presses.
+            collider.enabled = false;
+
+            // If changing the active keys has disabled this component, OnDisable has already run.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                RestoreBubbleColliders();
+            }
+        }
+
+        private void RestoreBubbleColliders()
+        {
+            if (restoreBubbleCollider)
+            {
+                foreach (BoxCollider bubbleCollider in switchedOffColliders)
+                {
+                    // The bubble may be destroyed by now, for example during a scene change.
+                    if (bubbleCollider != null)
+                    {
+                        bubbleCollider.enabled = true;
+                    }
+                }
+            }
+            switchedOffColliders.Clear();
         }
 
         private void TriggerNext()
@@ -64,11 +112,7 @@
                 currentDisable = triggerKey;
 
 
-                // Disable the speechBubble collider
-                GameObject speechBubble = ObjectManagerHub.Instance.DialogManager.GetDialog(DIALOG_TYPE.TUTORIAL_SPEECHBUBBLE);
-                BoxCollider collider = speechBubble.GetComponentInChildren<BoxCollider>();
-                // With the collider disabled, the bubble no longer receives raycast presses.
-                collider.enabled = false;
+                DisableBubbleCollider();
             }
 
             // With keys [A, B]: enabling activates A; the first press removes A, activates B, and,
